A TLS 1.3 binder secret comes either from a pre-shared key provisioned outside the protocol or from one set up by an earlier session, and the two are derived under different labels. BinderSecret keeps only the key and its hash size, so that fact is lost once the value exists. Let creators optionally state the origin, rejecting undefined values, and let holders read it back. Secrets with different stated origins should not compare equal, and the text form should mention a stated origin. Code that states no origin must keep today's behaviour, hash codes and text.

BinderSecret today is a key paired with a hash size. The constructor takes a SecretKey and a HashSize, checks both, and marks the instance valid at the end. What it does not take is any word on where the secret comes from. TLS 1.3 has two sources for a binder secret: a pre-shared key agreed outside the protocol, and one that results from an earlier session. The derivation uses a separate label for each, so the distinction is real at the moment the value is created and gone immediately afterwards.

The consequence shows in the members that describe the value. Value and SecretHashSize are the only data a holder can read, Equals compares only the key and the size, and ToString prints only those two. Code that receives a BinderSecret and needs to know which kind of binder it is working on has to carry that knowledge alongside. I want the type to carry it, because the type exists to keep the facts about a binder secret together.

The natural shape is a small enumeration with three members: unspecified, external and resumption. A boolean such as "is resumption" would be shorter, but it cannot express that nobody has said anything, and every existing construction is in exactly that state. Treating silence as external would be a claim the code has no basis for. I nest the enumeration inside the struct, since it has no meaning apart from a binder secret and nesting avoids any clash with a name elsewhere in the namespace.

Unspecified has to be the zero member. A default struct instance has all its fields zeroed, so its origin then reads as unspecified without any special handling, which is the honest answer for a value nobody constructed. The header comment already says that default instances stay invalid, and nothing about that needs to move: the validity flag is still assigned last.

For construction I keep the two-argument constructor and have it forward to a new three-argument one with the unspecified origin. An optional parameter on the existing constructor would also compile for ordinary calls, but a separate overload leaves the present signature exactly as it is and gives the new form its own documentation. The forwarding means the key and size checks are written once and run identically for both forms.

An enumeration in C# accepts any integer through a cast, so the new constructor has to reject values outside the three. I place that check after the existing ones, just before the valid flag is set. With that order, a bad key still fails with the exception it produces now, even if the origin is wrong as well. The failure for a bad origin is an ArgumentOutOfRangeException naming the parameter. The two-argument form always passes a defined member, so it can never reach that exception.

Equality needs a decision. If two instances hold the same key and size but one is stated to be external and the other resumption, they describe different things and should not be equal. The tempting refinement is to let unspecified match either of them, but that breaks transitivity: external would equal unspecified, unspecified would equal resumption, and external would still differ from resumption. A plain comparison of the three fields is the only sound rule. Among values created without an origin, the extra comparison is always true, so their results are unchanged.

The hash code must agree with Equals, and it would do so even if it ignored the origin, only with needless collisions. I mix it in by XORing the origin's number times 397 onto the present expression. Suppose the key hashes to 10 and the size to 32. The present line gives 3970 XOR 32, which is 4002. With an unspecified origin the added term is zero and the result is still 4002. With resumption, whose number is 2, the term is 794 and the result becomes 3256. Wrapping the whole expression in a further multiplication would be the more usual pattern, but it would change the hash of every existing value for no benefit.

The text form follows the same principle. Today ToString returns the size and the secret in a fixed sentence. I keep that sentence as it is and append the origin only when one is stated, so a resumption secret ends with ", Origin: Resumption" while a secret built from two arguments prints precisely what it prints now. Always printing the origin would be simpler, but it would alter the text for everyone just to say that nothing is known.

I considered using the origin to pick the derivation label inside this struct and decided against it. The label belongs to the step that produces the secret, which probably sits in the key schedule, and by the time a BinderSecret exists that step is over. Storing the fact is this type's business; deriving is not. Whichever code constructs these values will have to start passing the origin before anyone benefits, and where that happens still has to be checked.

Beyond the members, the header comment deserves a sentence, because it lists what the struct holds and would otherwise leave one item out. It should also say that an unstated origin is allowed and does not affect validity, so that nobody later reads unspecified as an error state.

Tests should pin the compatibility side first: a value built from two arguments reports the unspecified origin, equals another built from the same key and size, and equals one built with unspecified passed explicitly, with equal hash codes and a text that contains no origin. Then the new side: external and resumption read back as given, the same key and size with those two origins compare unequal in both directions, and the text ends with the origin's name. Finally, casting 3 to the enumeration must throw ArgumentOutOfRangeException, while a key of the wrong length combined with that same cast must still fail on the key.

@@ -3,6 +3,8 @@
  * key whose byte count differs. The validity flag is set only at the end of the constructor.
  * Default instances therefore stay invalid, and both implicit conversions, to SecretKey and to a
  * byte span, throw through CheckIfDefined rather than yield an empty value.
+ * A secret can also carry the origin of the pre-shared key it is derived from. Stating it is
+ * optional, and an unspecified origin has no influence on validity.
  */
 using System;
 using Rebex.Security.Cryptography;
@@ -14,7 +16,36 @@
 	/// </summary>
 	internal readonly struct BinderSecret : IEquatable<BinderSecret>
 	{
+		/// <summary>
+		/// Tells which kind of pre-shared key a binder secret is derived from.
+		/// </summary>
+		public enum PskOrigin
+		{
+			/// <summary>
+			/// The creator of the secret did not state the kind of the pre-shared key.
+			/// </summary>
+			Unspecified = 0,
+
+			/// <summary>
+			/// The pre-shared key was provisioned outside of TLS.
+			/// </summary>
+			External = 1,
+
+			/// <summary>
+			/// The pre-shared key was established by an earlier TLS session.
+			/// </summary>
+			Resumption = 2
+		}
+
 		public BinderSecret(SecretKey secret, HashSize secretHashSize)
+			: this(secret, secretHashSize, PskOrigin.Unspecified)
+		{
+		}
+
+		/// <summary>
+		/// Creates a binder secret that remembers the kind of pre-shared key it is derived from.
+		/// </summary>
+		public BinderSecret(SecretKey secret, HashSize secretHashSize, PskOrigin origin)
 		{
 			secret.CheckAllocated();
 			secretHashSize.CheckIfDefined();
@@ -28,6 +59,14 @@
 			{
 				throw new ArgumentException(nameof(secret));
 			}
+
+			// Any integer can be cast to the enumeration, so undefined values are rejected here.
+			if (origin is not (PskOrigin.Unspecified or PskOrigin.External or PskOrigin.Resumption))
+			{
+				throw new ArgumentOutOfRangeException(nameof(origin));
+			}
+
+			m_origin = origin;
 
 			m_isValid = true;
 		}
@@ -48,10 +87,17 @@
 		public ReadOnlySpan<byte> Value => m_secret.Value;
 		public HashSize SecretHashSize => m_secretHashSize;
 
+		/// <summary>
+		/// Gets the kind of pre-shared key the secret is derived from, if its creator stated it.
+		/// </summary>
+		public PskOrigin Origin => m_origin;
+
 		/// <inheritdoc />
 		public bool Equals(BinderSecret other)
 		{
-			return m_secret.Equals(other.m_secret) && m_secretHashSize.Equals(other.m_secretHashSize);
+			return m_secret.Equals(other.m_secret)
+				&& m_secretHashSize.Equals(other.m_secretHashSize)
+				&& m_origin == other.m_origin;
 		}
 
 		/// <inheritdoc />
@@ -67,14 +113,18 @@
 			{
 				// Combines the key hash and the size hash with a 397 multiplier; unchecked lets
 				// the product wrap instead of throwing on overflow.
-				return (m_secret.GetHashCode() * 397) ^ m_secretHashSize.GetHashCode();
+				// The origin is mixed in last; an unspecified origin is zero and contributes nothing.
+				return (m_secret.GetHashCode() * 397) ^ m_secretHashSize.GetHashCode() ^ ((int) m_origin * 397);
 			}
 		}
 
 		/// <inheritdoc />
 		public override string ToString()
 		{
-			return $"BinderSecret: HashHashSizeInBytes: {m_secretHashSize}, Secret: {m_secret}";
+			var text = $"BinderSecret: HashHashSizeInBytes: {m_secretHashSize}, Secret: {m_secret}";
+
+			// Only a stated origin is worth mentioning.
+			return m_origin == PskOrigin.Unspecified ? text : $"{text}, Origin: {m_origin}";
 		}
 
 		public static implicit operator SecretKey(BinderSecret binderSecret)
@@ -97,6 +147,8 @@
 
 		private readonly HashSize m_secretHashSize;
 
+		private readonly PskOrigin m_origin;
+
 		private readonly bool m_isValid;
 
 		#endregion
